The summary tab's change handler is called for every sub-property notification, yet it only cares about a new Value on the view and basis selections. Calls it has no use for still query the property declaration repeatedly, and a handled basis change may fetch the same selected item up to three times. Make both cases cheaper, with identical parameter updates and the base implementation still called.

OnSubPropertyDataChanged is a notification hook, so its cost is mostly the cost of deciding that a call is not interesting. At present each guard asks for pd.Name first and looks at subPropertyName only if the name matches. A notification for an unrelated property therefore reads pd.Name twice and does two string comparisons before falling through. The sub-property name is already in hand as an argument and probably rules out a good share of the calls, yet it is tested last.

The handled path repeats itself as well. Each condition in the view and basis chains reads d.SelectedItem again, although nothing between the conditions can change it: parameters are written only inside a branch that has already matched. The item is tied to a selection, so its getter probably does more than return a field. I have not measured either cost, and I expect a modest gain per call; the argument is that the work is repeated on a path that runs often.

I test subPropertyName once at the top and keep pd.Name in a local only when it equals "Value"; otherwise the local is null and matches neither guard. Comparing pd with the registered declaration by reference would be cheaper still, but it relies on the framework always passing that same instance, which would have to be checked, so I stay with names. I also leave the Resources comparisons alone. Holding those strings in static fields would save lookups, but would go wrong if the display language changed while the program runs.

Take a notification with subPropertyName "Units" on any property. Today pd.Name is read twice and nothing is written; afterwards it is not read at all and nothing is written. For "Value" on a property that is neither selection, two reads become one. For "Value" on advcboBasis_var1 with StdVol selected, d.SelectedItem is read three times today, once each for the Mole, Mass and StdVol conditions, and once afterwards, and the same StdVol branch runs. Picking the reboiler view goes from two reads to one and still sets ParamCondenserVisible to "0" and ParamReboilerVisible to "1".

A null cast result needs care. I keep the d!=null test in every condition, because without it a null selection could equal a resource string that happened to be missing, and a branch would run that does not run today. The locals use var so that the comparison keeps whatever type SelectedItem has. One theoretical difference is a null pd with a sub-property other than "Value", which no longer fails in these guards; I assume the framework never sends that. Tests should pin the parameters written for both views and all three bases, and that an unmatched item or another sub-property writes none.

@@ -184,37 +184,45 @@
             OnSubPropertyDataChanged (BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration pd,
                                   string subPropertyName)
         {
-            if (pd.Name == "advcboView_var1" && subPropertyName == "Value")
+            // This method runs for every sub-property notification, so the cheap test on the
+            // argument comes first. The declaration's name is read once, and only for a change of
+            // Value; for any other sub-property the local stays null and matches neither guard.
+            string changedProperty = subPropertyName == "Value" ? pd.Name : null;
+            if (changedProperty == "advcboView_var1")
             {
                 // The collection property's value is cast to CxvAdvCollectionPropertyData. If the
                 // cast yields null, neither branch matches and no parameter is written.
                 CxvAdvCollectionPropertyData d =
                     this.advcboView_AdvCollection as CxvAdvCollectionPropertyData;
+                // Read once and shared by both comparisons below.
+                var selectedView = d!=null ? d.SelectedItem : null;
                 // Example: picking the first view item sets ParamCondenserVisible to "1" and
                 // ParamReboilerVisible to "0", so CondenserVisiblity evaluates true and
                 // ReboilerVisiblity false. A SelectedItem that matches neither resource string
                 // leaves both parameters as they were.
-                if (d!=null && d.SelectedItem == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Condenser___Top_stage)
+                if (d!=null && selectedView == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Condenser___Top_stage)
                 {
                     ResolveUpdateParameter("ParamCondenserVisible", "1");
                     ResolveUpdateParameter("ParamReboilerVisible", "0");
                 }
-                else if (d!=null && d.SelectedItem == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Reboiler___Bottom_stage)
+                else if (d!=null && selectedView == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Reboiler___Bottom_stage)
                 {
                     ResolveUpdateParameter("ParamCondenserVisible", "0");
                     ResolveUpdateParameter("ParamReboilerVisible", "1");
                 }
             }
-            else if (pd.Name == "advcboBasis_var1" && subPropertyName == "Value")
+            else if (changedProperty == "advcboBasis_var1")
             {
                 // Uses the same cast as the view branch, and a null result or an unmatched item
                 // skips all six updates.
                 CxvAdvCollectionPropertyData d =
                     this.advcboBasis_AdvCollection as CxvAdvCollectionPropertyData;
+                // Read once and shared by the three comparisons below.
+                var selectedBasis = d!=null ? d.SelectedItem : null;
                 // Each basis branch writes the same six parameters in the same order and changes
                 // only the ST_MOLE_, ST_MASS_ or ST_STDV_ prefix. A new basis item needs a branch
                 // that sets all six, or the parameters left out keep their previous values.
-                if (d!=null && d.SelectedItem == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Mole)
+                if (d!=null && selectedBasis == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Mole)
                 {
                     // Worked case: selecting Mole sets _basis_D to "ST_MOLE_D", the name that the
                     // @_basis_D segment in the DataPath of lbtuBASIS_D_D refers to.
@@ -225,7 +233,7 @@
                     ResolveUpdateParameter("_basis_RR", "ST_MOLE_RR");
                     ResolveUpdateParameter("_basis_L1", "ST_MOLE_L1");
                 }
-                else if (d!=null && d.SelectedItem == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Mass)
+                else if (d!=null && selectedBasis == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_Mass)
                 {
                     // Mass variant: for example, _basis_VN becomes "ST_MASS_VN" and _basis_B
                     // becomes "ST_MASS_B".
@@ -237,7 +245,7 @@
                     ResolveUpdateParameter("_basis_L1", "ST_MASS_L1");
                 }
                 else 
-                    if (d!=null && d.SelectedItem == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_StdVol)
+                    if (d!=null && selectedBasis == Resources.MMPetrofrac_SResul_Summar_ViewModel__CxvAdvCollectionItem_Display_StdVol)
                 {
                     // StdVol variant: for example, _basis_L1 becomes "ST_STDV_L1".
                     ResolveUpdateParameter("_basis_D", "ST_STDV_D");
